When the RMI shows a failure flag, nothing says why. A bearing flag can mean absent status data, a bad status entry for the selected source, or no remote data at all, and all of these look alike on the dial. A missing heading is worse: the card goes to 0 with no flag. Please make the gauge leave a diagnostic trail that names the cause whenever an input becomes unusable or usable again, and says which RMI panel it concerns. It must not repeat itself on every update, and what the dial shows must stay as it is.

ApplyRemoteData boils several separate conditions down to three booleans. For the first needle with the switch on, Nav1FlagShown becomes true if nav1Status is null, if entry 0 is false, or if entry 2 is true. With the switch off it becomes true if the array is null or entry 6 is false. Once the boolean is set, the cause is lost. The second needle follows the same pattern, and so does the early return for null data, which simply raises all three flags.

Take a concrete case: Nav1SwitchState is on, nav1Status[0] is true, nav1Status[2] is true and headingValue is 30. Today the flag is shown and the first needle is fed 120, which is headingValue plus 90. If entry 0 were false instead, the flag and the 120 would be exactly the same. Someone looking at the gauge cannot tell the two apart, and the code leaves nothing behind that would help.

The heading has a quieter problem. HeadingFlagShown depends only on bit 0x04 of the first irsState value. If that value is 4 and heading is null, the flag is not shown and headingValue falls back to 0. The card then reads as a plausible north with no sign of trouble. Whether that case deserves a flag on the dial is a separate decision about behaviour, and I leave it alone, but it should at least be visible in the diagnostics.

I want one line per change of cause rather than one per update. ApplyRemoteData is probably called for every batch of remote data, so unconditional output would bury the useful part and cost time. Each of the three inputs therefore remembers the fault it last reported, with null standing for usable, and ReportFault returns at once when the new fault equals the remembered one. A change from one fault to another also counts, because moving from missing data to a bad status entry is exactly what a reader wants to see.

The flags themselves are not enough to detect those changes. If a flag stays up while the reason behind it shifts from a null array to a false entry 0, the boolean never moves. Hooking the output to a change in Nav1FlagShown would miss that, and the property only receives a bool anyway, so it could not name the cause. The place that knows the cause is the place that evaluates the status entries.

The simplest approach would be to keep the flag expressions and work out an explanation beside them. I do not like that, because the same rule would then live twice, and a later fix to one copy would make the diagnostics lie. Instead DescribeBearingFault evaluates the entries and returns either a text or null, and the flag is simply whether a text came back. The message and the dial cannot then disagree.

That move has to preserve the rule exactly, including which entries are read. The helper checks null first, then, with the switch off, only entry 6; with the switch on it reads entry 0, and entry 2 only when entry 0 is true. This is the same short-circuit order as the present expressions, so an array too short for an entry fails in the same circumstances as before. The flag is still assigned before the branch that picks the needle target, and the targets keep their expressions.

In the first example the new code still shows the flag and still feeds 120, and it also writes a warning saying that the NAV1 bearing is unusable because nav1status[2] is true with the switch on. In the heading example headingValue is still 0 and the flag still stays down, but a warning says that there is no heading value and that 0 is used without a flag. When the value returns, a single information line says that the heading is usable again.

The program creates two of these gauges, one for the captain and one for the F/O, from EnabledToggleSource and DisabledToggleSource. Lines from both would be indistinguishable without a name, so each message starts with the runtime type name. That needs no new constructor argument, so both creation sites carry on unchanged.

For the starting state I give the remembered faults a text that no real fault uses. The flags begin as true, so if the memory began as null, a first update with good data would clear them without a word. With the odd starting text, the first update always writes one line per input, whether good or bad, which gives the trail a baseline. After that, repeated null updates stay silent, because the fault remains "no remote data".

I use Trace from System.Diagnostics, which needs one more using directive. Its warning and information levels separate losing an input from getting it back, and listeners can be configured outside this class. The calls depend on the TRACE symbol being defined, which is probably the case in the usual build configurations but should be checked in the project settings. I keep the raw irsState number out of the heading message on purpose: other bits may change while 0x04 stays clear, and each change would then produce another line for the same cause.

A test can attach a listener and feed the gauge repeated updates. It should pin down that identical faults yield one line, that a changed cause yields another even though the flag stays up, and that recovery yields an information line. It should also run through both switch positions with null, good and bad status entries, and compare flags and needle targets with today's rules. The null-heading case with bit 0x04 set belongs there too, checking that the flag stays down while the warning appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -90,6 +91,15 @@
 		bool nav1Flag = true;
 		bool nav2Flag = true;
 		bool headingFlag = true;
+
+		/// <summary>
+		/// The fault last written to the trace for each input, or null if the input was usable.
+		/// The starting text matches no real fault, so the first update always writes one line
+		/// per input.
+		/// </summary>
+		string lastHeadingFault = "no update yet";
+		string lastNav1Fault = "no update yet";
+		string lastNav2Fault = "no update yet";
 
 		bool nav1Switch;
 		bool nav2Switch;
@@ -529,6 +539,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the status entry that makes a bearing unusable, or returns null when the bearing
+		/// can be shown. This is the rule behind the bearing flags: with the switch on entries 0
+		/// and 2 decide, with the switch off only entry 6.
+		/// </summary>
+		static string DescribeBearingFault (string statusName, bool[] status, bool switchOn) {
+			if (status == null)
+				return statusName + " is missing";
+
+			if (! switchOn)
+				return status[6] ? null : statusName + "[6] is false with the switch off";
+
+			if (! status[0])
+				return statusName + "[0] is false with the switch on";
+
+			return status[2] ? statusName + "[2] is true with the switch on" : null;
+		}
+
+		/// <summary>
+		/// Writes a trace line when the fault of an input differs from the one last reported, so
+		/// steady states stay silent. The type name tells the panels apart.
+		/// </summary>
+		void ReportFault (string input, ref string lastFault, string fault) {
+			if (fault == lastFault)
+				return;
+
+			lastFault = fault;
+
+			if (fault == null)
+				Trace.TraceInformation ("{0}: {1} usable", GetType ().Name, input);
+			else
+				Trace.TraceWarning ("{0}: {1} unusable: {2}", GetType ().Name, input, fault);
+		}
+
 		internal override void ApplyRemoteData (ObdeTro.RemoteData data, EFIS[] efis, RouteData route, TCASData tcas) {
 			foreach (var interpolator in interpolators)
 				interpolator.feed (data);
@@ -537,6 +581,10 @@
 			// targets.
 			if (data == null) {
 				Nav2FlagShown = HeadingFlagShown = Nav1FlagShown = true;
+
+				ReportFault ("heading", ref lastHeadingFault, "no remote data");
+				ReportFault ("NAV1 bearing", ref lastNav1Fault, "no remote data");
+				ReportFault ("NAV2 bearing", ref lastNav2Fault, "no remote data");
 				return;
 			}
 
@@ -559,8 +607,15 @@
 			// is then forced to 0, and a null heading also becomes 0.
 			HeadingFlagShown = ((int)irsState [0] & 0x04) == 0;
 
-			if (HeadingFlagShown)
+			string headingFault = null;
+
+			if (HeadingFlagShown) {
 				heading = 0;
+				headingFault = "bit 0x04 of irsState[0] is clear";
+			} else if (heading == null)
+				headingFault = "no heading value, 0 used without a flag";
+
+			ReportFault ("heading", ref lastHeadingFault, headingFault);
 
 			double headingValue = heading == null ? 0 : heading.Value;
 
@@ -570,17 +625,17 @@
 			// status[2] is true; otherwise the needle aims at nav1Data[2] - 180. With the switch
 			// off, only status[6] decides, and the target is nav1Data[3] plus heading, such as 40
 			// + 30 = 70. A flagged needle parks at heading + 90.
+			var nav1Fault = DescribeBearingFault ("nav1status", nav1Status, Nav1SwitchState);
+
+			Nav1FlagShown = nav1Fault != null;
+			ReportFault ("NAV1 bearing", ref lastNav1Fault, nav1Fault);
+
 			if (Nav1SwitchState) {
-				Nav1FlagShown = nav1Status == null || ! nav1Status[0] || nav1Status[2]
-					;
-
 				if (! Nav1FlagShown)
 					needleInterpolators[0].feed (nav1Data[2] - 180);
 				else
 					needleInterpolators[0].feed (headingValue + 90);
 			} else {
-				Nav1FlagShown = nav1Status == null || ! nav1Status[6];
-
 				if (! Nav1FlagShown)
 					needleInterpolators[0].feed (nav1Data[3] + headingValue);
 				else
@@ -588,17 +643,17 @@
 			}
 
 			// Same rules as needle 1, using the nav2 arrays and the second interpolator.
+			var nav2Fault = DescribeBearingFault ("nav2status", nav2Status, Nav2SwitchState);
+
+			Nav2FlagShown = nav2Fault != null;
+			ReportFault ("NAV2 bearing", ref lastNav2Fault, nav2Fault);
+
 			if (Nav2SwitchState) {
-				Nav2FlagShown = nav2Status == null || ! nav2Status[0] || nav2Status[2]
-					;
-
 				if (! Nav2FlagShown)
 					needleInterpolators[1].feed (nav2Data[2] - 180);
 				else
 					needleInterpolators[1].feed (headingValue + 90);
 			} else {
-				Nav2FlagShown = nav2Status == null || ! nav2Status[6];
-
 				if (! Nav2FlagShown)
 					needleInterpolators[1].feed (nav2Data[3] + headingValue);
 				else
